The impact tests can only tell whether an impact arrived, never how many times. The handler keeps the latest impact and sets an event that stays set until reset, so a launch that raised its impact twice looks the same as one that raised it once. That could happen if an immediate impact also leaves a timer behind, or if a second ScreenAPI reacts to another's launch. The tests should pin down that each launch raises exactly one impact, and only on the ScreenAPI that received it.

Right now the shared handler `Impact` does two things. It stores `e.Data` in `_impact` and sets `_impactRaised`, a `ManualResetEventSlim`. Tests either wait on that event or read `IsSet` straight away. That is enough to tell a timed impact from an immediate one, which is what the header comment claims. It cannot tell one raise from two. Once the event is set, a second `Set` changes nothing, and `_impact` just gets overwritten with data that is probably identical. So a duplicate impact is invisible to every current test.

Duplicates are a real risk in the code paths the tests exercise. `Impact_IsRaisedOnATimerWhileInFlight_ElseAtOnce` shows two routes for the same event: a timer for a ball still in flight, and an immediate raise for one already past the screen or below ground. The natural mistakes are a timer that fires after the immediate raise already happened, or a timed launch that also raises at once. There is a third risk. The tests build several `ScreenAPI` instances, and `OnImpact` is subscribed per instance through `NewScreenAPI`. If the event were backed by shared state, subscribing twice would double every impact.

I want a small addition to the test fixture: a count of impacts. I add `_impactCount`, increment it in the handler with `Interlocked.Increment`, and read it with `Volatile.Read`. The timed impact arrives on a timer thread, so a plain `++` and plain read would race with the test thread. The increment goes before `_impactRaised.Set()`. That way a test woken by `Wait` already sees the new count. `System.Threading` is already imported for the event, so nothing new has to be brought in.

I considered other ways to catch duplicates. One was an `AutoResetEvent` and checking that it is not set again. That only detects a second raise if it happens before the check, and it would change how every existing test handles the event. Another was recording every `ImpactData` in a list. That is more than the tests need, and the shot number is the same for every launch in this fixture, so a list would not add information. An integer count is the smallest thing that answers "how many".

In `BallLaunch_RaisesImpactUntilTheHandlerIsRemoved` the count sharpens two points. After the wait it must be 1. After `OnImpact -= Impact` and the immediate `NewGC2BallLaunch(Launch(100, 12, 1000), false)` it must still be 1. The existing `IsSet` check only shows the event was not set. The count shows the handler was not called at all, which holds even if something else had set the event.

In `Impact_IsRaisedOnATimerWhileInFlight_ElseAtOnce` I check the count after each stage. It is 1 after the timed 30 mph launch, 2 after the launch 1000 ms past contact, and 3 after the −20° launch. Each launch must add exactly one. These checks happen right after `IsSet`, so they cannot catch a late timer. That is the new test's job.

The new test, `Impact_IsRaisedOncePerLaunch_AndOnlyByItsOwnScreenAPI`, builds two ScreenAPIs through `NewScreenAPI`, so both feed the same handler. It first makes a timed 30 mph, 10° launch on the first one. The existing comment puts that impact about 273 ms out. The test waits for it and then sleeps another 1000 ms, long enough for any second timer to show, and expects a count of 1. It then makes an immediate launch, 1000 ms after contact, and again sleeps 1000 ms before expecting 2. This catches an immediate raise that also arms a timer.

Last, the new test launches at −20° on the second ScreenAPI and expects 3, with `ImpactScreenAboveGround` false, so the last impact is that one. Both instances subscribed the same method. If the event were shared, every launch would count twice. In that case the first check would already read 2 instead of 1, so the per-instance nature is pinned too.

Two examples show the difference. Take a timed 30 mph launch that wrongly raises both at once and on its timer. Today the `Assert.False(_impactRaised.IsSet)` right after the launch already fails, so the existing test catches this case. With the new checks the count is 2 and `Assert.Equal(1, …)` fails. Now take a correct implementation. Each launch adds one, giving 1, 2 and 3 in the existing test, and 1, 2 and 3 in the new test. Nothing that passes today for a correct implementation starts failing.

The sleeps add about two seconds to the suite. That is acceptable next to the existing 2000 ms waits, and tests already run serially because of `DisableTestParallelization`. No existing check is loosened; the event and its doc comment stay as they are. I update the header comment so it says the handler also counts impacts and what the count is for.

@@ -2,9 +2,9 @@
  * Checks ScreenAPI's room files and impact events under xUnit. xUnit builds a new instance per
  * test, so each test runs with the working folder moved into a fresh temporary folder and
  * Initialize already called; Dispose restores the folder and deletes it. Tests write a room or
- * legacy file before building the ScreenAPI that should read it. Impact stores each impact and
- * sets an event, which a test either waits on or checks at once to tell a timed impact from an
- * immediate one.
+ * legacy file before building the ScreenAPI that should read it. Impact stores each impact,
+ * counts it and sets an event, which a test either waits on or checks at once to tell a timed
+ * impact from an immediate one. The count shows whether a launch raised its impact exactly once.
  */
 using System;
 using System.IO;
@@ -34,6 +34,11 @@
 		/// would see the earlier impact.
 		/// </summary>
 		private readonly ManualResetEventSlim _impactRaised = new ManualResetEventSlim();
+		/// <summary>
+		/// Counts every impact the handler sees. Impacts arrive from the timer thread as well as
+		/// from the launch call, so it is changed with Interlocked and read with Volatile.
+		/// </summary>
+		private int _impactCount;
 
 		public ScreenAPITests()
 		{
@@ -57,6 +62,7 @@
 		private void Impact(object sender, ImpactArgs e)
 		{
 			_impact = e.Data;
+			Interlocked.Increment(ref _impactCount);
 			_impactRaised.Set();
 		}
 
@@ -195,6 +201,7 @@
 			Assert.Equal(82.48, _impact.TimeFromContactToScreenMs, 2);
 			Assert.Equal(0.0, _impact.XPosOnScreen, 6);
 			Assert.Equal(0.2855, _impact.YPosOnScreen, 4);
+			Assert.Equal(1, Volatile.Read(ref _impactCount));
 
 			_impactRaised.Reset();
 			api.OnImpact -= Impact;
@@ -202,6 +209,7 @@
 			// without waiting shows the removed handler is no longer called.
 			api.NewGC2BallLaunch(Launch(100, 12, 1000), false);
 			Assert.False(_impactRaised.IsSet);
+			Assert.Equal(1, Volatile.Read(ref _impactCount));
 		}
 		#endregion
 
@@ -244,6 +252,7 @@
 			Assert.False(_impactRaised.IsSet);
 			Assert.True(_impactRaised.Wait(2000));
 			Assert.True(_impact.TimeToImpactMs > 150);
+			Assert.Equal(1, Volatile.Read(ref _impactCount));
 
 			_impactRaised.Reset();
 			// A launch 1000 ms after contact is past its impact, and a −20° launch lands before
@@ -251,11 +260,41 @@
 			// the second reports it below ground.
 			api.NewGC2BallLaunch(Launch(30, 10, 1000), true);
 			Assert.True(_impactRaised.IsSet);
+			Assert.Equal(2, Volatile.Read(ref _impactCount));
 			Assert.True(_impact.ImpactScreenAboveGround);
 
 			_impactRaised.Reset();
 			api.NewGC2BallLaunch(Launch(30, -20), true);
 			Assert.True(_impactRaised.IsSet);
+			Assert.False(_impact.ImpactScreenAboveGround);
+			Assert.Equal(3, Volatile.Read(ref _impactCount));
+		}
+
+		[Fact]
+		public void Impact_IsRaisedOncePerLaunch_AndOnlyByItsOwnScreenAPI()
+		{
+			// Both ScreenAPIs feed the same handler, so an impact raised by both, or raised twice
+			// by one, shows up as an extra count.
+			var api = NewScreenAPI();
+			var other = NewScreenAPI();
+
+			// The timed impact arrives after about 273 ms. Waiting a further 1000 ms leaves room
+			// for a second raise, which must not come.
+			api.NewGC2BallLaunch(Launch(30, 10), true);
+			Assert.True(_impactRaised.Wait(2000));
+			Thread.Sleep(1000);
+			Assert.Equal(1, Volatile.Read(ref _impactCount));
+
+			// An immediate impact must not also leave a timer behind that raises it again.
+			_impactRaised.Reset();
+			api.NewGC2BallLaunch(Launch(30, 10, 1000), true);
+			Assert.True(_impactRaised.IsSet);
+			Thread.Sleep(1000);
+			Assert.Equal(2, Volatile.Read(ref _impactCount));
+
+			// A launch on the other ScreenAPI counts once more, and its impact is the last stored.
+			other.NewGC2BallLaunch(Launch(30, -20), true);
+			Assert.Equal(3, Volatile.Read(ref _impactCount));
 			Assert.False(_impact.ImpactScreenAboveGround);
 		}
 
